The HUD's text helpers can only centre text horizontally. The centred helper treats the point's Y as the top of the text, yet its summary says the text is "centered on the given point". Any readout that should sit in the middle of a spot, such as a banner in the middle of the screen, has to measure the string and shift it by hand. The HUD should offer a helper that centres text on a point both ways, with the same optional background box.

DrawTextCentered measures the string and subtracts half its width from centerPosition.X. It leaves centerPosition.Y as the top of the text, and its own inline comment says so. Its summary does not: it says the text is centred on the given point. So the gap is real twice over. There is no way to get true point-centring from the HUD, and the name and summary of the closest helper suggest there is. HUD objects would probably each redo the MeasureString-and-halve step themselves, which is exactly what these helpers exist to spare them.

I want a second helper that centres on both axes and keeps the signature the others share: font, text, point, backgroundWidth, color. I will not change DrawTextCentered itself. HUDEnemiesRemaining and HUDTakeoverAmount call it today and place their text expecting Y to be the top, so moving everything up by half a line would shift existing readouts. Instead I correct its summary to say it centres horizontally with Y as the top edge.

The new helper measures the text and raises the point by half the text height. It then hands off to DrawTextCentered. That keeps the background-box arithmetic in one place instead of writing a fifth copy of the rectangle code. The cost is measuring the string twice per call, which is negligible for a handful of HUD strings per frame.

Take a string that measures 120 by 40 at point (400, 300). Today DrawTextCentered draws its top-left at (340, 300), so the text fills y 300 to 340 and looks low. The new helper passes (400, 280) on, so the text is drawn at (340, 280) and spans 280 to 320, centred on the point. With backgroundWidth 200, the box is 200 wide starting at x 300 and y 275. Its height is 40×0.9+10 = 46, so it spans 275 to 321. That is the same box shape the other helpers use, so its middle sits at 298 rather than exactly 300. I accept that for visual consistency with the rest of the HUD rather than inventing a different box rule for one helper.

Edge cases are the same as for the existing helpers. An empty string measures zero wide and no height is subtracted beyond what the font reports. A backgroundWidth of zero or less skips the box, as before. The position still goes through ToIntVector, so odd text heights round the same way as elsewhere. A test should pin down that the drawn text's vertical midpoint equals the given Y within rounding. It should also check that DrawTextCentered's output for the same input is unchanged, with Y still the top edge.

@@ -238,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Draws text justified to be centered on the given point.
+		/// Draws text justified to be centered horizontally on the given point; the point's Y
+		/// is the top of the text. Use DrawTextMiddle to center on both axes.
 		/// 
 		/// Optional parameter of backgroundWidth is the width of the translucent rectangle
 		/// drawn behind the text. Don't supply (or supply zero) for no rectangle.
@@ -271,6 +272,27 @@
 		}
 
 		/// <summary>
+		/// Draws text centered on the given point both horizontally and vertically.
+		/// 
+		/// Optional parameter of backgroundWidth is the width of the translucent rectangle
+		/// drawn behind the text. Don't supply (or supply zero) for no rectangle.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="text"></param>
+		/// <param name="centerPosition"></param>
+		/// <param name="backgroundWidth"></param>
+		/// <param name="color"></param>
+		public void DrawTextMiddle( SpriteFont font, string text, Vector2 centerPosition, int backgroundWidth, Color color )
+		{
+			Vector2 textSize = font.MeasureString(text);
+			// Raise the point by half the text height so it becomes the top that
+			// DrawTextCentered expects; X centring and the background box are left to it.
+			Vector2 topCenter = new Vector2(centerPosition.X, centerPosition.Y - textSize.Y*0.5f);
+
+			DrawTextCentered(font, text, topCenter, backgroundWidth, color);
+		}
+
+		/// <summary>
 		/// Draws 2 piece text that are justified: one on left, one on right.
 		/// 
 		/// Optional parameter of backgroundWidth is the width of the translucent rectangle
